The arrow dialog always opens blank. Someone who reopens it to check or adjust an arrow has to pick the category and the exact part again. If they press OK without touching anything, code 0 is handed back. The dialog should accept the code of the arrow chosen earlier, as `PresetId`, and open with that category and part already selected. Pressing OK straight away should then return the same code.

Today `Arrow_Load` is empty, so when the form opens neither `Control`, `Time` nor `Speed` has a selection, and `IdForm2` stays at 0. The only way `IdForm2` gets a value is through the selection handlers: `Control_SelectedIndexChanged_1` sets the category default (320 or 500) and shows the matching list, and the `Time`/`Speed` handlers set the exact code. `Ok_Click` then copies whatever is in `IdForm2` into the owner's `IdForm1`. A caller that already knows which arrow is configured has no way to show it. Reopening the dialog and pressing OK silently replaces a valid code with 0.

I want the caller to be able to say which code to start from, so I add a public settable `PresetId` that defaults to 0, meaning "select nothing". The form is created in a `using` block before it is shown, so setting a property there is natural. I keep the existing `id` field alone because its meaning elsewhere is probably different and other code may rely on it. In `Arrow_Load` I turn the code back into selections by setting `Control.SelectedItem` and then `Speed.SelectedItem` or `Time.SelectedItem` to the same item texts the handlers already switch on. That way the handlers probably do the visibility toggling themselves and the form looks exactly as if the user had clicked. I still assign `IdForm2 = PresetId` at the end of each recognised branch, so the returned code does not depend on the handlers being wired to the selection events.

The code-to-text mapping lives in a small static switch, `TimeItemFor`, that mirrors `Time_SelectedIndexChanged_1` in reverse. I considered a dictionary, but that needs a new using directive, and a switch matches how the file already expresses this mapping. Speed is handled inline because it has only the one code, 500.

Edge cases: 0, and any code with no item, such as 326 (the Time list jumps from 325 to 327), negative values or anything unknown, leave the form exactly as it behaves today: blank, with `IdForm2` at 0. If the designer item texts ever diverge from these strings, setting `SelectedItem` probably just leaves the list unselected. The forced `IdForm2` assignment would still return the preset, which is the safer failure. A test should set `PresetId` before showing the form, then find it through the open forms and check three things: `Time.Visible`, the selected text, and that pressing OK hands the same code to `IdForm1`. Another test should pin that `PresetId` 0 keeps the old blank behaviour.

For example, with `PresetId = 321` the form now opens with "Время" chosen, the `Time` list visible with "Минута" selected, and OK returns 321. Today the same situation opens blank and OK returns 0. With `PresetId = 500`, "Скорость" and "Текущая" are selected and OK returns 500.

@@ -10,6 +10,9 @@
         //(должен совпадать на форме и в программе OBVORIO)
         private int IdForm2;
         public string act;
+        //код ранее выбранной стрелки, который показываем при открытии
+        //(0 - ничего не выбирать)
+        public int PresetId { get; set; }
 
         public ArrowForm()
         {
@@ -18,7 +21,40 @@
 
         private void Arrow_Load(object sender, EventArgs e)
         {
-
+            //если задан код стрелки, выбираем его на форме
+            if (PresetId == 500)
+            {
+                Control.SelectedItem = "Скорость";
+                Speed.SelectedItem = "Текущая";
+                IdForm2 = PresetId;
+            }
+            else
+            {
+                string t = TimeItemFor(PresetId);
+                if (t != null)
+                {
+                    Control.SelectedItem = "Время";
+                    Time.SelectedItem = t;
+                    IdForm2 = PresetId;
+                }
+            }
+        }
+
+        //текст пункта "времени" для кода, либо null
+        private static string TimeItemFor(int code)
+        {
+            switch (code)
+            {
+                case 320: return "Час";
+                case 321: return "Минута";
+                case 322: return "Секунда";
+                case 323: return "АМ ПМ";
+                case 324: return "ЧЧ:ММ:СС";
+                case 325: return "ЧЧ:ММ";
+                case 327: return "Час 12";
+                case 328: return "Час 24";
+                default: return null;
+            }
         }
 
         //Выбор контроля (Время или скорость)
